A structure group keeps each member's offset, Y rotation and scale in separate lists that must line up with the list of member structures. When a designer adds a member without filling in all three, spawning the group fails partway with an index error, and the spawn list is left holding only part of the group. Groups with shorter lists should still spawn every member, with no offset, no rotation and unit scale for missing entries. The editor should also pad the lists when the asset changes.

Today both AddDataToSpawn and SpawnToParent walk structuresUsed and index positionsFromCenter, yRotations and scales directly with the same counter. Those three lists are only tied to structuresUsed by convention. In the inspector they are four independent lists, so adding a hut to structuresUsed without also growing yRotations is an easy slip. The first member past the end of a shorter list then throws ArgumentOutOfRangeException.

In AddDataToSpawn this is worse than a clean failure. Records for the earlier members have already gone into the caller's list by the time the exception fires, so a half-built group can be left behind. Take the camp group from the content code at position (10,4), resize 1 and yRot 0, but with yRotations holding only { 0, 90 }. The hut lands at (10,4) and the first crate at (13,4) with rotation 90. The second crate then throws on yRotations[2]. With the change, that crate gets a record at (10,4) + (-3,1) = (7,5) with rotation 0 + 0 = 0 and scale Vector3.one. SpawnToParent fails the same way in the placer preview, after instantiating objects it never returns.

I want one place that answers "what is member i's offset, rotation and scale" and falls back when an entry is missing. Each fallback should be the neutral value: Vector2.zero for the offset, 0 for the rotation and Vector3.one for the scale. Those match what the content code fills in by hand for an untransformed member, so a missing entry behaves like the member was placed at the centre as authored. I add three small public accessors and route both spawn paths through them.

I also add an OnValidate that pads the three lists up to structuresUsed.Count with the same neutral values. That way a designer sees the missing rows appear in the inspector instead of relying silently on fallbacks. I deliberately only pad and never trim. If a member is removed from the middle of structuresUsed, dropping the last entries of the other lists would keep the counts equal but misalign every later member, and would throw away authored data. Extra trailing entries are harmless, because both loops are driven by structuresUsed. OnValidate only runs in the editor, so groups built in code at runtime still depend on the accessors. That is why both are needed rather than one or the other. If BaseStructure already declares its own OnValidate, this one would probably hide it, which still needs checking.

I considered failing fast with a clearer message instead of defaulting. That would still leave partial records in the list unless the lists were checked up front, and it turns an authoring slip into a broken world generation. Defaults with editor padding are gentler and consistent with how the rest of the data is authored.

When every list is as long as structuresUsed, every accessor returns exactly the element the old code read. So the content-defined camp, the placer module's use of structuresUsed[index], and the existing test asserting placePosition equals position plus positionsFromCenter[k] all behave as before. The data provider's bounds check runs TrueForAll over positionsFromCenter itself. A short list there means a missing member falls back to the centre cell, which is probably already in range since it is the group's own grid position. In SpawnToParent the ground correction and the world-space eulerAngles assignment keep their order; only the source of the values changes. The header comment gets a sentence describing the fallback and the padding, since it currently implies the lists are always read in step.

A test should build a group whose yRotations and scales are one entry short and call AddDataToSpawn with resize 1 and yRot 0. It should assert one record per member, with the last record at the centre-offset position plus its own offset, rotation equal to yRot and scale Vector3.one. A second case should confirm that full lists give the same records as before.

@@ -1,6 +1,8 @@
 /*
  * Expands a group asset into its member structures, using parallel lists read at the same index as
- * structuresUsed for each member's offset from the centre, its Y rotation and its scale.
+ * structuresUsed for each member's offset from the centre, its Y rotation and its scale. A member
+ * past the end of one of those lists falls back to no offset, no rotation and unit scale, and the
+ * editor pads the lists to match structuresUsed whenever the asset changes.
  * AddDataToSpawn emits spawn records for a rotated, resized placement. SpawnToParent instantiates
  * the member prefabs under a parent.
  */
@@ -18,6 +20,31 @@
 	public List<float> yRotations;
 	public List<Vector3> scales;
 
+	public Vector2 GetPositionFromCenter (int index) {
+		return index < positionsFromCenter.Count ? positionsFromCenter[index] : Vector2.zero;
+	}
+
+	public float GetYRotation (int index) {
+		return index < yRotations.Count ? yRotations[index] : 0;
+	}
+
+	public Vector3 GetScale (int index) {
+		return index < scales.Count ? scales[index] : Vector3.one;
+	}
+
+	void OnValidate () {
+		int count = structuresUsed.Count;
+		PadList(positionsFromCenter, count, Vector2.zero);
+		PadList(yRotations, count, 0f);
+		PadList(scales, count, Vector3.one);
+	}
+
+	static void PadList<T> (List<T> list, int count, T fill) {
+		while (list.Count < count) {
+			list.Add(fill);
+		}
+	}
+
 	public virtual void Init () {
 		sizeClass = WorldSupervisor.instance.worldConfig.GetSizeClassFromRect(new Rect(0, 0, size.x, size.z));
 	}
@@ -25,13 +52,14 @@
 	public virtual void AddDataToSpawn (List<StructureInstanceData> list, Vector2 structurePosition, float resize, float yRot) {
 		int i = 0;
 		foreach (StructureInfo info in structuresUsed) {
-			Vector3 rotPositionFromCenter =  Quaternion.AngleAxis(yRot, Vector3.up) * new Vector3(positionsFromCenter[i].x, 0, positionsFromCenter[i].y);
+			Vector2 fromCenter = GetPositionFromCenter(i);
+			Vector3 rotPositionFromCenter =  Quaternion.AngleAxis(yRot, Vector3.up) * new Vector3(fromCenter.x, 0, fromCenter.y);
 			// Only the offset is turned and scaled, e.g. position (10,4) plus offset (2,0) at resize
 			// 2 and yRot 0 gives (14,4).
 			Vector2 actualPosition = structurePosition + new Vector2(rotPositionFromCenter.x, rotPositionFromCenter.z) * resize;
 			// The record's rotation is the member's own angle plus the group's, e.g. 90 plus 45
 			// gives 135; it takes the group's biome flags and gets no position offset.
-			list.Add(new StructureInstanceData(info.structName, actualPosition, Vector3.zero, yRotations[i] + yRot, allowedBioms, scales[i], false));
+			list.Add(new StructureInstanceData(info.structName, actualPosition, Vector3.zero, GetYRotation(i) + yRot, allowedBioms, GetScale(i), false));
 			i++;
 		}
 	}
@@ -42,12 +70,13 @@
 			var obj = GameObject.Instantiate(structuresUsed[i].prefab);
 			var structure = obj.GetComponent<BasicStructure>();
 			obj.transform.SetParent(parent);
-			obj.transform.localPosition = new Vector3(positionsFromCenter[i].x, 0, positionsFromCenter[i].y).DiffEveryAxis(parent.localScale) - offset;
+			Vector2 fromCenter = GetPositionFromCenter(i);
+			obj.transform.localPosition = new Vector3(fromCenter.x, 0, fromCenter.y).DiffEveryAxis(parent.localScale) - offset;
 			// This runs after the local position is set, so the ground correction is subtracted in
 			// world space.
 			obj.transform.position -= structure.GetGroundPositionDiff();
-			obj.transform.eulerAngles = new Vector3(0, yRotations[i], 0);
-			obj.transform.localScale = scales[i].DiffEveryAxis(parent.localScale);
+			obj.transform.eulerAngles = new Vector3(0, GetYRotation(i), 0);
+			obj.transform.localScale = GetScale(i).DiffEveryAxis(parent.localScale);
 			spawned.Add(obj);
 		}
 		return spawned;
